When a certificate login fails with an exception, the result description carries only the outermost message, often a generic wrapper that hides the real cause. The description should also state the underlying causes, so whoever reads the failed result knows what went wrong.

When login throws, the catch code fills the result with code -1, status IspFatalError and a description built from the log id and ex.Message. That message belongs only to the outermost exception. Certificate logins are prone to wrapping: a transport or TLS layer typically raises something general and keeps the specific reason in InnerException. Nothing in the description reads that property, so the useful part is lost to anyone who only has the result.

I want the description to follow the InnerException chain and append each message in order, outermost first. Using GetBaseException().Message alone would be shorter, but it would drop the outer context and any intermediate step, and it would replace text that readers get today. Putting ex.ToString() there would bring stack traces into a result description, which is too much. The existing format string, with its log id and ExceptionMessage label, can stay as it is; only the value placed in the second slot grows.

Take an outer exception saying "An error occurred while sending the request." around an inner one saying "The certificate has expired." Today ExceptionMessage holds just the first sentence. Afterwards it holds "An error occurred while sending the request. ---> The certificate has expired." An exception without an inner one, say "Timeout", gives "Timeout" both before and after, so simple failures read exactly as they do now.

Some wrappers already repeat the inner message in their own, so a message whose text is already present is skipped, as is an empty or null one; the null check matters because this runs inside the catch and must not throw there. Only the first inner exception of an aggregate is followed, which is enough for an awaited call. The result code and status do not move. Tests should pin down a single exception, a two-level chain, and a wrapper that repeats its cause. If something downstream limits the description's length, that still has to be checked, since the text can now be longer.

@@ -39,6 +39,24 @@
         string _vendorApp;
         string _vendorVersion;
         private SellazaLoginCert _certMng;
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the message of a login failure with those of its inner exceptions, outermost first;
+        /// messages that are empty or already contained in the text are skipped.
+        /// </summary>
+        private static string GetLoginFailureMessage(Exception ex)
+        {
+            string message = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !(message ?? string.Empty).Contains(inner.Message))
+                    message += " ---> " + inner.Message;
+            }
+            return message;
+        }
         #endregion
 
         #region Overrides
@@ -112,7 +130,7 @@
                 // Any thrown failure becomes result code -1 with status IspFatalError, and the
                 // message carries the same log id as the log lines.
                 ret.Result.ResultCode = -1;
-                ret.Result.ResultDescription = string.Format("LogGuid = \"{0}\" Exception in SellazaEBankingSoftCertJob.ExecLogin: ExceptionMessage = \"{1}\"", logGUID, ex.Message);
+                ret.Result.ResultDescription = string.Format("LogGuid = \"{0}\" Exception in SellazaEBankingSoftCertJob.ExecLogin: ExceptionMessage = \"{1}\"", logGUID, GetLoginFailureMessage(ex));
                 ret.Status = ExeStatus.IspFatalError;
             }
 
